The Depth and Resistivity setters of a depth-table row are meant to notify only on a real change, but assigning NaN over a stored NaN still looks like a change and raises PropertyChanged every time. Repeated NaN assignments should be treated as no change.

Each setter in GridStaffNode compares the stored value with the incoming one and raises PropertyChanged only when they differ. For the two float properties, Depth and Resistivity, the comparison is the plain != operator. For ordinary numbers that behaves as intended. NaN, however, is unequal to everything, including itself. So once a row holds NaN, every further assignment of NaN passes the test, rewrites the field and raises the event again. A bound control that writes the value back, or code that copies one node's Resistivity onto another, then triggers refreshes for a value that never changed. That breaks the promise in the class header.

The narrowest correction is to compare with float.Equals instead of !=. It gives the same answer as == for every ordinary value, including 0 against -0. The only case it changes is NaN against NaN, which it reports as equal. I prefer this to a tolerance-based comparison. A tolerance would stop small but real changes from being stored and notified. That contradicts the existing remark that any difference, however small, counts as a change, and it would also change which depths reach the callers that convert Depth to millimetres. The int Num setter has no such problem and stays as it is. Its comment, though, talks about the float properties, so I move that remark next to the float comparisons and extend it to explain the NaN rule.

Examples: with Depth at NaN, assigning NaN today raises PropertyChanged("Depth"). With float.Equals, NaN.Equals(NaN) is true, so nothing is stored and nothing is raised. With Resistivity at 1.5f, assigning 1.5001f raises the event both before and after, and assigning 1.5f raises it in neither case. Going from NaN to 2f, or from 2f to NaN, still counts as a change and still notifies.

A test should show that a second NaN assignment to Depth or Resistivity raises no event. It should also show that distinct finite values and transitions into or out of NaN still raise exactly one event, and that 0f followed by -0f stays silent as it does now. IsResistivityReadOnly and Num are unaffected.

@@ -16,8 +16,6 @@
             get => _nNum;
             set
             {
-                // Equality here is exact, so for the float properties any difference, however
-                // small, counts as a change.
                 if (_nNum != value)
                 {
                     _nNum = value;
@@ -33,7 +31,10 @@
             get => _fDepth;
             set
             {
-                if (_fDepth != value)
+                // Equality here is exact, so any difference, however small, counts as a change.
+                // float.Equals is used instead of != so that NaN counts as equal to NaN; with !=
+                // every NaN assignment would look like a change and raise PropertyChanged again.
+                if (!_fDepth.Equals(value))
                 {
                     _fDepth = value;
                     OnPropertyChanged(nameof(Depth));
@@ -48,7 +49,8 @@
             get => _fResistivity;
             set
             {
-                if (_fResistivity != value)
+                // Same exact, NaN-aware comparison as Depth.
+                if (!_fResistivity.Equals(value))
                 {
                     _fResistivity = value;
                     OnPropertyChanged(nameof(Resistivity));
